The scene builder for the top-of-screen HUD and the front effects repeats itself. The relic and gem counters are built by two nearly identical blocks that differ only in name and position. The cut-in fields for each character are filled by two matching reflection calls. The white-out image and the stage-clear texts are looked up again with GetComponent right after they are created. Prefab roots are spelled out by hand four times. The goal is one definition of each of these pieces, so a future counter or cut-in is added once. The objects built must stay exactly as they are.

MainUi builds the relic counter and the gem counter as two blocks of six lines each. Each block creates a hidden panel under the MainUI object. It puts a label named after the counter inside, casts that label's transform to RectTransform, adds an image panel, attaches a TimerView whose target is the panel itself, and finally places the panel. The two blocks differ only in the prefix ("Relic" or "Gem") and in the y coordinate (800 against 740; x is 300 in both). That sameness is by design: the two counters are meant to look and behave alike. Because the code is copied, though, a change to one can easily miss the other. The comment "Each TimerView targets its own object." even sits above only the first block.

I want one helper that builds a counter from a name prefix and a position. The awkward part is that the MainUI component wants four things per counter: the container, the text, the text's RectTransform and the image object. I return the container and pass the other three out through out parameters, so the call site can hand the MainUI fields straight in. Examples are out m.RelicText, out m.RelicTextRect and out m.RelicImage. That keeps each counter to a single line, and no field is set in two steps. The MainUI members are assigned directly today like plain component fields, so they can most likely be passed as out arguments. If any of them turned out to be a property this would not compile, and that still has to be checked.

One alternative is to return the container only and have the caller find the children by name. That would drag transform lookups into a file that otherwise never searches its own hierarchy. It would also turn a wrong name into a null at run time rather than a compile error. Another alternative is a small result struct. That would need a new type for one use, and the caller would still unpack it field by field. Out parameters give the least ceremony.

The helper has to keep the exact names and order. For the prefix "Relic" it creates "RelicObj" inactive, then "RelicText", then "RelicImage". Then it adds TimerView with target new[] { o } and calls Place(o, 300, 800). That is the same sequence and the same names the current block produces. For "Gem" with y 740 it gives "GemObj", "GemText" and "GemImage" placed at 300, 740. I type the coordinates as int. The existing calls pass integer literals, so this works whatever numeric type Place accepts. The TimerView comment moves into the helper, where it is true for both counters.

The coin display does not fit this shape. Its text and image sit directly under the MainUI object with no container and no TimerView. I leave it alone rather than bend the helper around it.

The second repetition is the prefab roots. There are four: "DMGText", "DropText", "UpMessage" in MainUi and "CutInBase" in Front. Each is created with new GameObject(name, typeof(RectTransform)). None of them goes through Obj, because they have no parent and end up in Engine.Prefab. Panel already hides the Obj call for parented objects. A matching one-line helper for the parentless template roots makes that difference visible by name instead of by the absence of a parent argument. It also keeps the RectTransform requirement in one spot. The helper only wraps the constructor. Adding components, SetActive(false) on the up message and the call to Engine.Prefab all stay at the call sites, in the same order. I do not try to fold Engine.Prefab into the helper as well, because its return type is not something this file spells out anywhere.

In Front, the white-out background is created with Ui<Image>(...).gameObject. The very next two statements then call f.WhiteOutBg.GetComponent<Image>() again to set the colour and turn off raycastTarget. Ui<Image> already hands back the Image; ArtifactImage and backImg use its return value directly. So I keep it in a local, set color to (1, 1, 1, 0) and raycastTarget to false on it, and then store its gameObject in f.WhiteOutBg. Both existing comments still describe the lines under them.

The stage-clear texts have the same pattern. Label(...).gameObject is stored, and a loop later calls GetComponent<Text>() on both objects to make them transparent. Elsewhere the file treats Label's result as a Text (NowStageNo.fontSize is set on it). So I keep the two Text results in locals and add the Outline through the first one's gameObject. The transparency loop then runs over the Text values themselves. The loop order stays text1 then text2, and the colour is unchanged. The fields f.StageCTtext1 and f.StageCTtext2 still receive the same GameObjects. The StageCTbg lines between these pieces stay as they are. I handle the white-out and text blocks as one region because they are only a few lines apart.

The cut-in loop in Front sets two fields per character name with two lines that differ only in the suffix, "CutIn" or "CutInUI". An inner loop over those two suffixes expresses this directly. Creation order is preserved. For "Erika" the present code creates ErikaCutIn and then ErikaCutInUI, then moves to Saki, and the nested loop produces exactly ErikaCutIn, ErikaCutInUI, SakiCutIn, SakiCutInUI and so on. Each object is still built with CutIn(name, ce.transform, null), so the default 1.5 second clip and its DestroyMe event are unchanged. The comment above says the control needs both public fields for each of the four names, or the reflection throws. That is still true, so it stays, sitting above the inner loop.

Things I deliberately leave unchanged: Button, Panel and CutIn keep their bodies. Button could be written on top of Panel, but that would move SetActive before the image and label are added. I do not want to change that order for no gain. The Tutorial builder also stays as it is. The Targets dictionary and the buttons wired to waveCtrl are untouched, so the code that looks up click targets in Scenes.Targets still finds the same entries. The order in MainUi stays the same as well: Wire(m) still runs after the BossBtn lines and before the sizeDelta lines, as its comment requires.

Edge cases: out parameters must be assigned on every path. The helper has a single path and assigns text, textRect and image before returning, so the compiler is satisfied. Both counters still start inactive because Panel is called with active false. The HUD counters were built after CoinImage and before NowStageNo, and they still are, so sibling order under the MainUI object does not change. Nothing in the build flow or the scene loader depends on how these objects are built. They only see the resulting hierarchy.

A test for this should build the scene and check the hierarchy. Under MainUI it should find "RelicObj" and "GemObj" inactive, each holding a "…Text" and a "…Image" child. It should check that each TimerView's target array holds only its own container. It should check that MainUI's RelicText, RelicTextRect and RelicImage reference those children, and the same for Gem. In Front it should check that WhiteOutBg's Image has colour (1, 1, 1, 0) and raycastTarget false, and that both StageCT texts are transparent with an Outline only on the first. It should also check that all eight character cut-in fields on CutInEffectControl are set, each with a DestroyMe event at 1.5 seconds. Since this is a refactor, the same test should pass unchanged against the current code, which is exactly what makes it useful.

After this, adding a third HUD counter is one line with a prefix and a position. A fifth cut-in character is one more name in the array, and a new prefab template cannot be made without its RectTransform by accident.

@@ -40,21 +40,40 @@
 		return c;
 	}
 
+	/// Engine.Prefab に渡す元オブジェクト (親なし、RectTransform つき)
+	static GameObject PrefabRoot(string name)
+	{
+		return new GameObject(name, typeof(RectTransform));
+	}
+
+	/// 画面上部の所持数表示 (name + "Obj" の中に Text と Image)。最初は隠れている
+	static GameObject HudCounter(string name, Transform parent, int x, int y, out Text text, out RectTransform textRect, out GameObject image)
+	{
+		GameObject o = Panel(name + "Obj", parent, false);
+		text = Label(name + "Text", o.transform);
+		textRect = (RectTransform)text.transform;
+		image = Panel(name + "Image", o.transform);
+		// Each TimerView targets its own object.
+		o.AddComponent<TimerView>().target = new[] { o };
+		Place(o, x, y);
+		return o;
+	}
+
 	static void MainUi(UnityEngine.Camera uiCam)
 	{
 		GameObject go = Panel("MainUI", ui.transform);
 		MainUI m = go.AddComponent<MainUI>();
 		m.UICam = uiCam;
 		m.tapEffect = Effect("TapEffect", 0.3f);
-		GameObject dmg = new GameObject("DMGText", typeof(RectTransform));
+		GameObject dmg = PrefabRoot("DMGText");
 		dmg.AddComponent<Text>().fontSize = 40;
 		dmg.AddComponent<DMGTextScript>();
 		m.DMGTextObj = Engine.Prefab(dmg);
-		GameObject drop = new GameObject("DropText", typeof(RectTransform));
+		GameObject drop = PrefabRoot("DropText");
 		drop.AddComponent<Text>();
 		drop.AddComponent<DropTextScript>();
 		m.DropTextObj = Engine.Prefab(drop);
-		GameObject up = new GameObject("UpMessage", typeof(RectTransform));
+		GameObject up = PrefabRoot("UpMessage");
 		UpMessageText ut = up.AddComponent<UpMessageText>();
 		ut.mainText = Label("mainText", up.transform);
 		ut.backImg = Ui<Image>("backImg", up.transform);
@@ -67,19 +86,8 @@
 		m.CoinTextRect = (RectTransform)m.CoinText.transform;
 		m.CoinImage = Panel("CoinImage", go.transform);
 		Place(m.CoinImage, -250, 880);
-		m.RelicObj = Panel("RelicObj", go.transform, false);
-		m.RelicText = Label("RelicText", m.RelicObj.transform);
-		m.RelicTextRect = (RectTransform)m.RelicText.transform;
-		m.RelicImage = Panel("RelicImage", m.RelicObj.transform);
-		// Each TimerView targets its own object.
-		m.RelicObj.AddComponent<TimerView>().target = new[] { m.RelicObj };
-		Place(m.RelicObj, 300, 800);
-		m.GemObj = Panel("GemObj", go.transform, false);
-		m.GemText = Label("GemText", m.GemObj.transform);
-		m.GemTextRect = (RectTransform)m.GemText.transform;
-		m.GemImage = Panel("GemImage", m.GemObj.transform);
-		m.GemObj.AddComponent<TimerView>().target = new[] { m.GemObj };
-		Place(m.GemObj, 300, 740);
+		m.RelicObj = HudCounter("Relic", go.transform, 300, 800, out m.RelicText, out m.RelicTextRect, out m.RelicImage);
+		m.GemObj = HudCounter("Gem", go.transform, 300, 740, out m.GemText, out m.GemTextRect, out m.GemImage);
 
 		m.NowStageNo = Label("NowStageNo", go.transform);
 		m.NowStageNo.fontSize = 26;
@@ -104,25 +112,28 @@
 		FrontUI f = go.AddComponent<FrontUI>();
 		f.MiniBossCutIn = CutIn("MiniBossCutIn", go.transform, "強敵出現！");
 		f.BossCutIn = CutIn("BossCutIn", go.transform, "番長出現！");
-		f.WhiteOutBg = Ui<Image>("WhiteOutBg", go.transform).gameObject;
+		Image white = Ui<Image>("WhiteOutBg", go.transform);
 		// The image starts white at alpha 0, so it is invisible.
-		f.WhiteOutBg.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+		white.color = new Color(1, 1, 1, 0);
 		// With raycastTarget off, this image does not catch taps.
-		f.WhiteOutBg.GetComponent<Image>().raycastTarget = false;
+		white.raycastTarget = false;
+		f.WhiteOutBg = white.gameObject;
 		f.StageCTbg1 = Panel("StageCTbg1", go.transform);
 		f.StageCTbg2 = Panel("StageCTbg2", go.transform);
 		// ±700 puts both halves outside the 1200-wide canvas, whose edges are at ±600.
 		Place(f.StageCTbg1, -700, 0);
 		Place(f.StageCTbg2, 700, 0);
-		f.StageCTtext1 = Label("StageCTtext1", go.transform).gameObject;
-		f.StageCTtext1.AddComponent<Outline>();
-		f.StageCTtext2 = Label("StageCTtext2", go.transform).gameObject;
+		Text ct1 = Label("StageCTtext1", go.transform);
+		ct1.gameObject.AddComponent<Outline>();
+		f.StageCTtext1 = ct1.gameObject;
+		Text ct2 = Label("StageCTtext2", go.transform);
+		f.StageCTtext2 = ct2.gameObject;
 		// Both texts start fully transparent.
-		foreach (GameObject t in new[] { f.StageCTtext1, f.StageCTtext2 }) t.GetComponent<Text>().color = new Color(1, 1, 1, 0);
+		foreach (Text t in new[] { ct1, ct2 }) t.color = new Color(1, 1, 1, 0);
 		f.PrestageWhite = Panel("PrestageWhite", go.transform, false);
 		f.PrestageHit = Panel("PrestageHit", go.transform, false);
 		f.CutInGroup = Panel("CutInGroup", go.transform);
-		GameObject cut = new GameObject("CutInBase", typeof(RectTransform));
+		GameObject cut = PrefabRoot("CutInBase");
 		Wire(cut.AddComponent<CutInScript>());
 		f.CutInBase = Engine.Prefab(cut);
 		f.StageClearCutIn = CutIn("StageClearCutIn", go.transform, null, 2f);
@@ -138,8 +149,8 @@
 		{
 			// CutInEffectControl needs public fields NCutIn and NCutInUI for each of the four
 			// names, or this throws.
-			typeof(CutInEffectControl).GetField(n + "CutIn").SetValue(c, CutIn(n + "CutIn", ce.transform, null));
-			typeof(CutInEffectControl).GetField(n + "CutInUI").SetValue(c, CutIn(n + "CutInUI", ce.transform, null));
+			foreach (string s in new[] { "CutIn", "CutInUI" })
+				typeof(CutInEffectControl).GetField(n + s).SetValue(c, CutIn(n + s, ce.transform, null));
 		}
 	}
 
